Feature-line requirement events are expensive even when they lead to nothing. Every event writes several log entries with freshly built detail, including events that arrive after the layer name review has already run and events that repeat a state already known to be insufficient. Make those events cheap. Once the review has run, further events from the expected sender should do and log nothing. Any other event should leave one summary entry, and unmet repeats with the same layers, surfaces and 2D/3D status should stay silent, even if sites or corridors differ. When the review launches must not change.

The method I care about is On_FeatureLinesRequirementsChangeAsync. ValidateFeatureLineToolViewModel subscribes it to the FeatureLinesRequirementsChange event, so it runs as often as the validity object chooses to raise that event. I expect that to be often while someone is fixing a drawing, though the exact rate still has to be checked. Since nothing in the handler limits how often it runs, its cost per call is what I can control here.

At present every call pays the full price before it knows whether there is anything to do. It writes a "FeatureLinesRequirementsChange" entry with a five-key dictionary, then a "FeatureLinesRequirementsChange_TypeCheck" entry with an interpolated string, and only then branches on the sender's type. For a FeatureLinesValidity sender it works out the 2D status, reads the properties and writes a third entry, "FeatureLinesRequirementsCheck", with eight keys. That makes three log calls, two dictionaries and several boxed booleans, whatever the answer turns out to be.

The clearest waste is the case after the review has completed. The _executed flag is the last operand of requirementsMet, so once it is true the result is false no matter what the sender reports. Yet the handler still writes all three entries and reads every property to arrive at an answer that one field already gives. Testing _executed straight after the sender type lets it return at once.

The second waste is repetition. Take 3D work where the sender reports no layers and no surfaces. If ten events arrive in that state, the present lines write thirty entries, and apart from details such as the thread id each group of three says the same thing. With the new lines the first event writes one entry with RequirementsMet false, and the other nine compare one small value and return. If layers then appear while surfaces are still missing, the state goes from None to HasLayers, so that event is logged once, still as not met.

For an event that is met, the handler should do exactly what it does today. Take 2D work with layers and no surfaces: hasLayers is true and is2DWork is true, so requirementsMet is true under both versions. The only difference is that one entry from this part of the handler replaces three. No met event is ever swallowed as a repeat, because the repeat test sits inside the branch for unmet events.

To recognise a repeat I need to remember what was last reported. I use a small private flags enum holding layers, surfaces and 2D work, plus a nullable field for the last unmet state. Those three facts are precisely the operands of the decision, other than _executed, which is handled earlier. HasSites and HasCorridors are logged but do not enter the decision, so I leave them out. The consequence is that an unmet event where only sites or corridors changed no longer produces an entry. I accept that, because such an event moves nothing closer to a launch, and the next entry that is written still carries both values.

I considered simply deleting log calls and leaving the rest alone. That would bring three entries down to one, but a long run of identical unmet events would still build a dictionary each time. I also considered throttling by time, but a delay or a minimum interval could hold back the one event that makes the requirements met, and the launch must not come later than it does now. Comparing states has neither problem and needs no clock.

Another option is to unsubscribe the handler once the review has run. This class does not own the subscription, though; the view model adds it. The Check methods also clear _executed so that a later launch becomes possible again, and an unsubscribed handler would have to be attached again at the right moment. A flag test at the top is cheaper to reason about and costs almost nothing.

The remembered state needs the same lifetime as _executed. Both CheckForObjectsLayerValidity and CheckForLayerValidity set _canExecute and _executed to false before they start, and I clear the remembered state right beside them. Otherwise a second validation that begins in the same insufficient state would leave no requirements entry in the log, which would be confusing when reading one run after another. The reset also comes before the 2D detection in each method, so anything raised later in the same call starts from a clean slate.

It also has to be cleared when an event is met. Suppose an event reports no layers, the next one meets the requirements, and then layers vanish again before _executed has been set. That last event is a real change from the one before it, even though it equals the last unmet state. Setting the field to null on a met event means it is logged again. Without that reset the log would suggest that the requirements are still satisfied.

I do not want to lose useful diagnostics by merging entries. EventArgsType, ThreadId and HasWorkBase move from the first entry into the requirements entry, giving it ten keys. AlreadyExecuted goes, because the handler has returned before that point whenever it would be true. For an unexpected sender, the entry in the else branch takes over SenderType, SenderNull and the same three context values. SenderType and SenderNull are dropped for the expected case, since the type test has already answered them. Anyone who searches the logs for the two retired entry names will have to use the remaining one, which is probably a small adjustment.

The wrong-sender path deliberately keeps writing on every call, and it does so even when _executed is true, because the type test comes first. A sender of another type, or null, points to a wiring mistake, and I do not expect it to be frequent. One entry instead of three is enough of a saving there, and silencing it would hide something worth seeing.

Inside the expected path I read HasLayers and HasSurfaces once into locals and use those for the decision, the state and the entry. Today HasLayers is read twice on every event, and HasSurfaces is read twice for 3D work with layers. If those getters do more than return a field, which I have not confirmed, the saving is larger. Either way the entry now always agrees with the decision it describes. HasSites and HasCorridors are read only when an entry is actually written. I leave the 2D detection alone, because the command's process types are the authority there and storing a result could go stale.

Tests should pin the outcomes and the volume separately. For outcomes, 2D with layers only must be met, 3D with layers only must not, and 3D with both must be. For volume, ten equal unmet events should leave one requirements entry, a change in surfaces should add another, and an event after a completed review should leave none. A further case should call a Check method between two equal unmet events and expect an entry for each. The handler keeps its name and signature, so the existing subscription compiles unchanged.

@@ -108,6 +108,26 @@
         private bool _executed = false;
 
         /// <summary>
+        /// The facts that decide whether a requirements event may launch the review. Sites and
+        /// corridors are logged but decide nothing, so they have no flag here.
+        /// </summary>
+        [Flags]
+        private enum RequirementState
+        {
+            None = 0,
+            HasLayers = 1,
+            HasSurfaces = 2,
+            Is2DWork = 4
+        }
+
+        /// <summary>
+        /// State of the last unmet event that was logged, or null when none has been logged since
+        /// the last met event or Check call. The requirements handler stays silent while unmet
+        /// events keep repeating this state.
+        /// </summary>
+        private RequirementState? _lastUnmetState = null;
+
+        /// <summary>
         /// Work-base flavour: review and validation view models are built from the work base, and
         /// CheckForObjectsLayerValidity passes its SiteManager.
         /// </summary>
@@ -231,6 +251,7 @@
             GradingFeatureLinesLogger.Instance.LogOperation("CheckForObjectsLayerValidity", "Starting layer validation process");
             _canExecute = false;
             _executed = false;
+            _lastUnmetState = null;
 
             // Any command-only manager counts as 2D here, whatever its ProcessTypes are. With a
             // work base, only GradingFeatureLines2DWork counts as 2D.
@@ -298,6 +319,7 @@
             GradingFeatureLinesLogger.Instance.LogOperation("CheckForObjectsLayerValidity", "Starting layer validation process");
             _canExecute = false;
             _executed = false;
+            _lastUnmetState = null;
 
             // Determine if this is a 2D workflow from the command's ProcessTypes when available; otherwise fall back to the base type
             var is2DSource = this._gradingFeatureLinesBase is global::Core.GradingFeatureLines2DWork;
@@ -443,31 +465,23 @@
         /// <summary>
         /// Event handler that launches layer name review once the sender reports enough layers, and
         /// surfaces too for 3D work. Because it is async void, callers cannot await it, and its
-        /// outcome shows only through CanExecute, _executed and the logs.
+        /// outcome shows only through CanExecute, _executed and the logs. Events that cannot launch
+        /// anything return early: silently once the review has run, and silently when they only
+        /// repeat the last unmet state.
         /// </summary>
         internal async void On_FeatureLinesRequirementsChangeAsync(object sender, EventArgs e)
         {
-            GradingFeatureLinesLogger.Instance.LogOperation("FeatureLinesRequirementsChange",
-                "Received feature lines requirements change event",
-                new Dictionary<string, object>
-                {
-                    ["SenderType"] = sender?.GetType().Name,
-                    ["SenderNull"] = sender == null,
-                    ["EventArgsType"] = e?.GetType().Name,
-                    ["ThreadId"] = Thread.CurrentThread.ManagedThreadId,
-                    ["HasWorkBase"] = _gradingFeatureLinesBase != null
-                });
-
-
             // Any other sender type, including null, skips all processing and only logs the
             // mismatch.
-            var isFeatureLinesValidity = sender is FeatureLinesValidity;
-            GradingFeatureLinesLogger.Instance.LogOperation("FeatureLinesRequirementsChange_TypeCheck",
-                $"Sender is FeatureLinesValidity: {isFeatureLinesValidity}");
-
-            if (isFeatureLinesValidity)
-            {
-                var featureLinesValidity = sender as FeatureLinesValidity;
+            if (sender is FeatureLinesValidity featureLinesValidity)
+            {
+                // The review has already run for this validation, so nothing the sender reports
+                // matters until a Check method clears the flag.
+                if (_executed)
+                {
+                    return;
+                }
+
                 // Prefer explicit ProcessTypes on command for 2D detection; fallback to base class type
                 bool is2DWork = this._gradingFeatureLinesBase is global::Core.GradingFeatureLines2DWork;
                 // Same detection as CheckForLayerValidity: a non-empty ProcessTypes list decides
@@ -477,22 +491,43 @@
                     is2DWork = _baseCommand.ProcessTypes.Any(ProcessTypeHelper.Is2D);
                 }
                 // Examples: 2D work with layers but no surfaces is met. 3D work with layers but no
-                // surfaces is not met. Once a review has completed, _executed makes every later
-                // event not met, whatever the sender reports.
-                bool requirementsMet = featureLinesValidity.HasLayers &&
-                                     (is2DWork || featureLinesValidity.HasSurfaces) &&
-                                     !_executed;
+                // surfaces is not met. Events after a completed review never get this far.
+                bool hasLayers = featureLinesValidity.HasLayers;
+                bool hasSurfaces = featureLinesValidity.HasSurfaces;
+                bool requirementsMet = hasLayers && (is2DWork || hasSurfaces);
+
+                if (requirementsMet)
+                {
+                    // A later unmet event is a real change again, so it must be logged.
+                    _lastUnmetState = null;
+                }
+                else
+                {
+                    var unmetState = (hasLayers ? RequirementState.HasLayers : RequirementState.None) |
+                                     (hasSurfaces ? RequirementState.HasSurfaces : RequirementState.None) |
+                                     (is2DWork ? RequirementState.Is2DWork : RequirementState.None);
+
+                    // Nothing that decides the outcome has changed since the last logged event.
+                    if (_lastUnmetState == unmetState)
+                    {
+                        return;
+                    }
+
+                    _lastUnmetState = unmetState;
+                }
 
                 GradingFeatureLinesLogger.Instance.LogOperation("FeatureLinesRequirementsCheck",
                     $"Feature lines requirements check: {(requirementsMet ? "Met" : "Not Met")}",
                     new Dictionary<string, object>
                     {
+                        ["EventArgsType"] = e?.GetType().Name,
+                        ["ThreadId"] = Thread.CurrentThread.ManagedThreadId,
+                        ["HasWorkBase"] = _gradingFeatureLinesBase != null,
                         ["Is2DWork"] = is2DWork,
-                        ["HasLayers"] = featureLinesValidity.HasLayers,
-                        ["HasSurfaces"] = featureLinesValidity.HasSurfaces,
+                        ["HasLayers"] = hasLayers,
+                        ["HasSurfaces"] = hasSurfaces,
                         ["HasSites"] = featureLinesValidity.HasSites,
                         ["HasCorridors"] = featureLinesValidity.HasCorridors,
-                        ["AlreadyExecuted"] = _executed,
                         ["CurrentCanExecute"] = _canExecute,
                         ["RequirementsMet"] = requirementsMet
                     });
@@ -572,7 +607,12 @@
                     "Received invalid sender type for feature lines requirements change event",
                     new Dictionary<string, object>
                     {
-                        ["ExpectedType"] = typeof(FeatureLinesValidity).Name
+                        ["ExpectedType"] = typeof(FeatureLinesValidity).Name,
+                        ["SenderType"] = sender?.GetType().Name,
+                        ["SenderNull"] = sender == null,
+                        ["EventArgsType"] = e?.GetType().Name,
+                        ["ThreadId"] = Thread.CurrentThread.ManagedThreadId,
+                        ["HasWorkBase"] = _gradingFeatureLinesBase != null
                     });
             }
         }
